The volume vs. crank angle chart can only plot volume in the units the signal carries. That makes it awkward to compare the shape of the curve between data sets of different displacement, because the axis scale differs each time. Let the user switch the chart to show volume as a percentage of the largest volume in the current data, and back again. The Y axis label must say which is shown, switching must act at once on data already loaded, and the view should refit to the new scale. With no positive volume, the percentage view stays empty. The default stays as it is today.

The chart has one way of presenting volume. When the two signals hold the same nonzero count, the rebuild appends mModel.CrankAngle and mModel.Volume directly, so the Y values are whatever the signal contains. YLabel is equally fixed: the signal's name followed by its units in brackets. Nothing in between lets a viewer ask for a relative scale.

That is a real limitation for this plot. Much of what a volume curve says is in its shape: where it bottoms out, where it peaks and how steeply it moves between. Two data sets with different peak volumes draw similar shapes on different axes, and the reader has to rescale them mentally. Dividing by the peak puts both on an axis that tops out at 100.

I want a boolean property, ShowVolumeAsPercentage, which is false until someone sets it. The overview view model constructs this class with only a GenericChartOptionsViewModel and then calls Update with crank angle and volume, so an opt-in property leaves that use alone. A constructor argument would fix the choice at creation, whereas this is something a person flips while looking at the chart. I also keep it off the shared chart options object, since a volume percentage probably means nothing to other charts that take the same options.

The conversion belongs at the point where points are appended, not where data comes in. If the percentages were written into the model, switching back would have nothing to restore, and a second switch would need the original peak. With mModel.Volume left in its own units, either presentation can be produced at any time from the same source, and the existing append remains the path for the default setting.

Switching has to act on data already loaded, so the rebuild must be callable without a signal event. Today that work is the body of OnVolumeOrCrankAngleDataChanged, which takes a sender and event arguments it has no need of here. I give the body its own method, RebuildDataSeries, and have the handler call it. The alternative is for the setter to call the handler with made-up arguments, which works but reads badly. The clear and refill still happen inside the suspended block, so a switch reaches the chart as one change, just as new data does.

A concrete case: angles 0, 90 and 180 with volumes 50, 250 and 500. The present lines append the pairs (0, 50), (90, 250) and (180, 500), and with the option off the new lines append exactly the same. With the option on, the largest volume is 500 and the pairs become (0, 10), (90, 50) and (180, 100). If the signal is named Volume with units cc, the label goes from "Volume [cc]" to "Volume [%]". I divide before multiplying by 100 so that the peak sample, divided by itself, comes out as exactly 100.

The awkward input is one with no positive volume. For volumes 0, 0 and 0 the present lines draw a flat line at zero, and they still do with the option off. As a percentage, each point would be zero divided by zero, which is NaN. Falling back to the raw values would put figures in the signal's units under a label that says percent, which is worse than drawing nothing. So the percentage path appends nothing when the largest volume is not above zero. That fits the rule already there for mismatched counts, where the series is left empty instead of showing something misleading.

Starting the search for the peak at zero covers that case without separate handling, and it also deals with stray values. A NaN sample never compares greater than the running maximum, so it cannot become the divisor. It stays NaN in the output and keeps its position, so the list still has one entry per crank angle. A negative sample among positive ones becomes a negative percentage, which keeps a bad reading visible instead of hiding it.

The label has to move together with the data. A binding to YLabel has no reason to read it again unless it is told to, so the setter raises a change for YLabel as well as for the option itself. Both go out after the flag is stored and the series rebuilt, so anyone reading back in response sees the new state. Setting the value it already has returns early, with no rebuild and no notification.

The visible range needs attention too. If the axis is showing 0 to 500 and the data now peaks at 100, the curve is squashed into the bottom fifth; going the other way, most of it runs off the top. I therefore ask the parent surface to zoom to fit after a switch. The cost is that a user who had zoomed in on a span of crank angles loses that zoom when toggling. I accept that, because the old vertical range means nothing on the new scale, and the refit belongs to the switch alone, not to the rebuild that runs on every data change.

The peak is worked out afresh on each rebuild instead of being stored. That takes one extra pass over the volumes, plus a temporary list, and only while the option is on. Storing it would mean keeping it in step with the signal, for little gain on a series that is being refilled anyway. One thing still has to be checked: if data arrives on a background thread, a switch made from the UI could overlap with it, so the two should probably be driven from the same thread.

Tests should pin down the default first: raw values and the units label when the option is never touched. Then, with the 50, 250, 500 data loaded, turning the option on should give 10, 50 and 100 and turning it off should give the original values back. Beyond that, I would check that new data arriving while the option is on is scaled to its own peak, that all-zero volumes give an empty series, and that a switch notifies for both properties while a repeated assignment notifies for neither.

@@ -33,6 +33,11 @@
         /// </summary>
         private GenericChartOptionsViewModel mChartOptions;
 
+        /// <summary>
+        /// Whether volume is plotted as a percentage of the largest volume in the data
+        /// </summary>
+        private bool mShowVolumeAsPercentage;
+
 
         /// <summary>
         /// Gets the chart title
@@ -53,15 +58,25 @@
         }
 
         /// <summary>
-        /// Gets the Y axis label, which consists of the name [units] of the Volume DataSig
+        /// Gets the Y axis label, which consists of the name [units] of the Volume DataSig, or
+        /// the name [%] while <see cref="ShowVolumeAsPercentage"/> is set
         /// </summary>
         public string YLabel
         {
-            get { return mModel.Volume.Name + " [" + mModel.Volume.Units + "]"; }
-        }
-
-        /// <summary>
-        /// Gets the data series for this view
+            get
+            {
+                if (mShowVolumeAsPercentage)
+                {
+                    return mModel.Volume.Name + " [%]";
+                }
+
+                return mModel.Volume.Name + " [" + mModel.Volume.Units + "]";
+            }
+        }
+
+        /// <summary>
+        /// Gets the data series for this view. Its Y values are in the units given by
+        /// <see cref="YLabel"/>.
         /// </summary>
         public IDataSeries<double, double> DataSeries
         {
@@ -74,6 +89,30 @@
         public GenericChartOptionsViewModel ChartOptions
         {
             get { return mChartOptions; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether volume is plotted as a percentage of the largest volume in the
+        /// current data, instead of in the units of the Volume DataSig
+        /// </summary>
+        public bool ShowVolumeAsPercentage
+        {
+            get { return mShowVolumeAsPercentage; }
+            set
+            {
+                if (mShowVolumeAsPercentage == value)
+                {
+                    return;
+                }
+
+                mShowVolumeAsPercentage = value;
+                RebuildDataSeries();
+                UpdateProperty(nameof(ShowVolumeAsPercentage));
+                UpdateProperty(nameof(YLabel));
+
+                // The old visible range has no meaning on the new scale.
+                mXyDataSeries.InvalidateParentSurface(RangeMode.ZoomToFit, true);
+            }
         }
 
 
@@ -110,6 +149,17 @@
 
         private void OnVolumeOrCrankAngleDataChanged(object sender, System.EventArgs e)
         {
+            RebuildDataSeries();
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Clears the data series and refills it from the model
+        /// </summary>
+        private void RebuildDataSeries()
+        {
             // SuspendUpdates holds redraws until the using block ends, so the clear and the refill
             // reach the chart as one change.
             using (mXyDataSeries.SuspendUpdates())
@@ -120,12 +170,47 @@
                 // mismatch leaves the series empty rather than pairing values of unequal length.
                 if ((mModel.Volume.Count == mModel.CrankAngle.Count) && mModel.Volume.Count > 0)
                 {
-                    mXyDataSeries.Append(mModel.CrankAngle, mModel.Volume);
-                }
-            }
-        }
-
-        #endregion
+                    if (mShowVolumeAsPercentage)
+                    {
+                        AppendVolumePercentages();
+                    }
+                    else
+                    {
+                        mXyDataSeries.Append(mModel.CrankAngle, mModel.Volume);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the model data with each volume as a percentage of the largest volume
+        /// </summary>
+        private void AppendVolumePercentages()
+        {
+            double largest = 0.0;
+            foreach (double volume in mModel.Volume)
+            {
+                if (volume > largest)
+                {
+                    largest = volume;
+                }
+            }
+
+            // Without a positive volume there is nothing to take a percentage of, so the series
+            // is left empty.
+            if (largest <= 0.0)
+            {
+                return;
+            }
+
+            var percentages = new List<double>();
+            foreach (double volume in mModel.Volume)
+            {
+                percentages.Add(volume / largest * 100.0);
+            }
+
+            mXyDataSeries.Append(mModel.CrankAngle, percentages);
+        }
 
 
         /// <summary>
